The four slide animations (in from the left, in from the right, out to the right, out to the left) each spell out the same margin animation in full. Only the start and end margins really differ, yet a reader has to compare four near-identical blocks to see that, and any change to how slides are set up has to be made four times. Please remove this repetition so that each slide states only where it starts and where it ends. The public methods, their parameters and the animations they produce must stay exactly as they are.

Each of the four slide methods does the same job today. It creates a ThicknessAnimation, gives it a From, a To and a Duration built from miliseconds, points it at the "Margin" property and adds it to the storyboard's Children. The only thing that varies between them is the pair of Thickness values. Everything else is copied, so the two meaningful lines in each body sit among six that carry no information of their own.

The copies have already drifted in small ways. The two slide-ins list To before From, while the two slide-outs list From before To. The remark explaining why a ThicknessAnimation is used appears in just one of the four, although it applies equally to all. None of this changes behaviour, but it makes the blocks harder to compare, and comparing them is exactly what a reader has to do, because the direction of a slide depends entirely on which side has the minus sign.

What I want is one private method that takes the storyboard, a start margin, an end margin and the milliseconds, and does the building, targeting and adding. Each public slide then becomes a single call whose arguments are its two margins. Read in order, start then end, the four calls show the whole scheme: the slide-ins go from an offset to zero, the slide-outs go from zero to an offset, and the sign on widtth gives the side.

I considered passing a signed offset and a flag for in or out instead of two Thickness values. That would shorten the calls a little, but it hides the margins behind a convention and needs a branch in the shared method. The existing comment on the left slide-in describes the movement in terms of actual margins, with (-200,0,200,0) as its example, so keeping full Thickness values at the call leaves that comment directly above the values it explains. Two explicit margins are also harder to misread than a boolean argument.

A broader option is one method that accepts any animation plus a property name, sets the target property and adds it. The code at the end of the class shows why that fits less neatly: the animation there gets its path from a converter that parses "(FrameworkElement.RenderTransform).(ScaleTransform.ScaleY)", not from a plain property name. It would also leave the ThicknessAnimation initializer repeated in all four slides, which is the larger part of the duplication. I therefore keep the shared method specific to margins.

Take the slide-in from the left with widtth 200 and miliseconds 300. Under the present lines From is (-200,0,200,0), To is a zero Thickness and Duration is 300 milliseconds, with Margin as the target property. Under the new lines the call passes new Thickness(-widtth, 0, widtth, 0) as the start and new Thickness(0) as the end, and the shared method assigns them to From and To. The result is the same animation, appended to Children in the same way.

The slide-out to the right is the case where swapped arguments would do harm, so I check it as well. With widtth 120 and miliseconds 250, the present lines give From zero, To (120,0,-120,0) and a Duration of 250 milliseconds. The new call passes new Thickness(0) first and new Thickness(widtth, 0, -widtth, 0) second, which gives the same From and To. The compiler cannot catch a swap here because both parameters are Thickness, and that is the main risk in this refactoring.

Unusual inputs keep their present treatment. A widtth of zero still produces an animation from zero margin to zero margin; nothing skips it today and nothing should start to. A negative widtth still reverses the direction. The Duration comes from the same five-argument TimeSpan constructor, so miliseconds is read exactly as before, and the animation is still fully built before Children is touched. If building it fails, the storyboard is left without a half-configured entry, just as now.

The public signatures stay as they are, including the spellings storybord, widtth and miliseconds, because callers can use named arguments and renaming a parameter would break them. The new method is private and not an extension method, so it does not turn up as a further option on Storyboard. The remark about Margin being a Thickness moves into it, since that is now the only place where the animation type is chosen. The comments above the slide-in from the left and the slide-out to the right still describe their margins correctly.

A test should call each of the four methods on an empty Storyboard with a nonzero widtth and check that Children holds exactly one ThicknessAnimation with the expected From, To, Duration and a "Margin" target path. Covering all four directions matters more than trying many widths, because a wrong sign or swapped margins is the likely mistake. Starting two slides on one storyboard and checking that both are present, in call order, would also pin down that the shared method appends and does not replace.

@@ -17,55 +17,23 @@
 			// Shifting the left and right margins by opposite amounts moves the element without
 			// changing its width; with widtth 200 it starts at (-200,0,200,0), fully left of its
 			// place, and ends at zero margin.
-			var animation = new ThicknessAnimation
-			{
-				To = new Thickness(0),
-				From = new Thickness(-widtth, 0, widtth, 0),
-				Duration = new TimeSpan(0, 0, 0, 0, miliseconds)
-			};
-			// Margin is a Thickness, which is why a ThicknessAnimation is used.
-			Storyboard.SetTargetProperty(animation, new PropertyPath("Margin"));
-			storybord.Children.Add(animation);
+			AddMarginAnimation(storybord, new Thickness(-widtth, 0, widtth, 0), new Thickness(0), miliseconds);
 		}
 		public static void AddSlideInFromRight(this Storyboard storybord, double widtth, int miliseconds)
 		{
-			var animation = new ThicknessAnimation
-			{
-				To = new Thickness(0),
-				From = new Thickness(widtth, 0, -widtth, 0),
-				Duration = new TimeSpan(0, 0, 0, 0, miliseconds)
-			};
-
-			Storyboard.SetTargetProperty(animation, new PropertyPath("Margin"));
-			storybord.Children.Add(animation);
+			AddMarginAnimation(storybord, new Thickness(widtth, 0, -widtth, 0), new Thickness(0), miliseconds);
 		}
 
 		public static void AddSlideOutToRight(this Storyboard storybord, double widtth, int miliseconds)
 		{
 			// Mirror of the slide-in from the right: it starts at zero margin and ends shifted
 			// right by the width.
-			var animation = new ThicknessAnimation
-			{
-				From = new Thickness(0),
-				To = new Thickness(widtth, 0, -widtth, 0),
-				Duration = new TimeSpan(0, 0, 0, 0, miliseconds)
-			};
-
-			Storyboard.SetTargetProperty(animation, new PropertyPath("Margin"));
-			storybord.Children.Add(animation);
+			AddMarginAnimation(storybord, new Thickness(0), new Thickness(widtth, 0, -widtth, 0), miliseconds);
 		}
 
 		public static void AddSlideOutToLeft(this Storyboard storybord, double widtth, int miliseconds)
 		{
-			var animation = new ThicknessAnimation
-			{
-				From = new Thickness(0),
-				To = new Thickness(-widtth, 0, widtth, 0),
-				Duration = new TimeSpan(0, 0, 0, 0, miliseconds)
-			};
-
-			Storyboard.SetTargetProperty(animation, new PropertyPath("Margin"));
-			storybord.Children.Add(animation);
+			AddMarginAnimation(storybord, new Thickness(0), new Thickness(-widtth, 0, widtth, 0), miliseconds);
 		}
 
 		public static void VisibilityAnimation(this Storyboard storyboard, int miliseconds)
@@ -150,5 +118,20 @@
 
 			storybord.Children.Add(animation);
 		}
+
+		private static void AddMarginAnimation(Storyboard storybord, Thickness start, Thickness end, int miliseconds)
+		{
+			// Shared by all slides, which differ only in their start and end margins.
+			// Margin is a Thickness, which is why a ThicknessAnimation is used.
+			var animation = new ThicknessAnimation
+			{
+				From = start,
+				To = end,
+				Duration = new TimeSpan(0, 0, 0, 0, miliseconds)
+			};
+
+			Storyboard.SetTargetProperty(animation, new PropertyPath("Margin"));
+			storybord.Children.Add(animation);
+		}
 	}
 }
